The garage and shop tests only ever exercise a single purchase. The refit test checks that the first acceleration refit costs 500 and shows the first level mark, and the power-up test checks that one score boost costs 1,000 and shows a count of 1. Nothing checks what happens on the second press. That is where a level-2 price could be charged wrongly, a second level mark could fail to show, or an owned count could be overwritten instead of increased. The suite should cover buying twice in both places, and the first refit should show exactly one mark.

The refit test taps Garage, then ButtonModi, then Refit/Accel/Button once. It waits for the top bar to read "4,500", checks that the next-level price reads "1,000", and checks that Flag1 now exists. The power-up test opens the shop from Garage and StartButton and taps ButtonBuy on card 18 once. It waits for "4,000" and checks that Num reads "1". Both tests stop after one answer from the server. So they pin down the step from nothing to the first level or first item, and never the step from one to two.

Those second steps matter because each one depends on state from the first answer. For the refit, the client has to move from level 1 to level 2. The comment in the first test already says that level 2's price is 1,000, which fixes the expected gold: 4,500 - 1,000 = 3,500. A client that kept showing or charging the level-1 price, or that redrew only one mark, would pass today's test. For the power-up, a card that writes the server's answer as a fresh "1" each time, instead of the running total, would also pass today.

The first test also only checks that Flag1 appears. It does not check that Flag2 stays absent. A client that showed every mark up to the next level would satisfy it. One Assert.Null on Flag2 right after the Flag1 check closes that gap cheaply. It also makes the new two-refit test meaningful, because Flag2 then shows up only on the second refit.

Both new tests need the same wait on the top bar's gold label twice in a row. I add a small static helper next to Label that returns GameDriver.RunUntil's result for a given gold text. Callers still wrap it in Assert.True, so a missing server answer fails at the wait, as the existing comment asks. I leave the existing tests' inline delegates alone. Rewriting them would change lines that work and add nothing to this task.

The two-refit test taps the refit button, waits for "4,500", taps again, and waits for "3,500". It then checks that Flag1 and Flag2 exist and Flag3 does not. I do not assert the Km/s value at level 2. Only the level-0 value (3 Km/s) and level-1 value (3.2 Km/s) appear in the current lines, and I do not want to invent a number. On the wire it expects exactly two CS_MSG_VEHICLE_REQ_REFIT_VEHICLE requests. Each must carry vehicle 10040 and ERT_ACCEL, the same fields the first test already checks for its single request.

The two-buy test taps ButtonBuy on card 18, waits for "4,000", and checks Num reads "1". It taps again, waits for "3,000", and checks Num reads "2". It expects two CS_MSG_SHOP_REQ_BUY_COMMODITY requests, each with commodity 18 and EPT_PAY_GOLD. The second price is taken to be the same 1,000. The server probably charges a flat price for power-ups, and the expectation still needs checking against the shipped answers. I deliberately add no check on the Cost label after buying, since nothing in the current lines says whether it changes.

An example shows the difference. Under the current tests, a client that shows "1" after any number of buys passes. Under the new test, the second buy leaves "1" on the card. The wait for "3,000" succeeds, but the Num assertion fails. Likewise, a refit menu that charged 500 again would leave the gold at 4,000 instead of 3,500, and the second GoldBecomes would return false.

Each test gets a fresh server from the field initialiser, and Dispose stops it, so the counts of two cannot include requests from other tests. Both new tests use the same tap paths as the existing ones. The class stays in the "engine" collection, so they run serially with the rest. No existing check is removed or loosened.

@@ -26,6 +26,13 @@
         return GameObject.Find(path).GetComponent<UILabel>();
     }
 
+    // Waits for the top bar's gold to read the given text; the caller asserts the result, so a
+    // missing server answer fails at the wait.
+    static bool GoldBecomes(string gold)
+    {
+        return GameDriver.RunUntil(delegate { return MenuTopNav.Instance.m_LabelGold.text == gold; });
+    }
+
     // Garage, then Refit: the first refit of the car's acceleration costs 500 of the 5,000 gold; the server's answer
     // (level 1, 4,500 gold left) shows in the top bar and in the refit menu (the next level's value and price).
     [Fact]
@@ -48,12 +55,40 @@
         // The price shown is now the next level's: 500 for level 1, 1,000 for level 2.
         Assert.Equal("1,000", Label("Refit/Accel/Gold").text);
         Assert.NotNull(GameObject.Find("Refit/Accel/Flag1"));
+        // Level 1 shows one mark only.
+        Assert.Null(GameObject.Find("Refit/Accel/Flag2"));
 
         List<CSMsg> refits = server.Requests(CSMSGIDS.CS_MSG_VEHICLE_REQ_REFIT_VEHICLE);
         Assert.Single(refits);
         // This is the vehicle the garage holds as current when the test begins.
         Assert.Equal(10040u, refits[0].stMsgPara.stReqRefitVehiclePara.dwVehicleID);
         Assert.Equal((byte)REFIT_TYPE.ERT_ACCEL, refits[0].stMsgPara.stReqRefitVehiclePara.bRefitType);
+    }
+
+    // Refitting the acceleration twice pays level 1's 500 and then level 2's 1,000, and shows the second level mark.
+    [Fact]
+    public void RefittingTwiceChargesTheSecondLevelAndShowsItsMark()
+    {
+        GameDriver.SignInToGarage();
+        GameDriver.Tap("MenuQuickStart(Clone)/Garage");
+        GameDriver.Tap("MenuGarage(Clone)/ButtonModi");
+
+        GameDriver.Tap("Refit/Accel/Button");
+        Assert.True(GoldBecomes("4,500"));
+        // The second refit is charged at level 2's price, so the gold is 4,500 - 1,000 = 3,500.
+        GameDriver.Tap("Refit/Accel/Button");
+        Assert.True(GoldBecomes("3,500"));
+        Assert.NotNull(GameObject.Find("Refit/Accel/Flag1"));
+        Assert.NotNull(GameObject.Find("Refit/Accel/Flag2"));
+        Assert.Null(GameObject.Find("Refit/Accel/Flag3"));
+
+        List<CSMsg> refits = server.Requests(CSMSGIDS.CS_MSG_VEHICLE_REQ_REFIT_VEHICLE);
+        Assert.Equal(2, refits.Count);
+        foreach (CSMsg refit in refits)
+        {
+            Assert.Equal(10040u, refit.stMsgPara.stReqRefitVehiclePara.dwVehicleID);
+            Assert.Equal((byte)REFIT_TYPE.ERT_ACCEL, refit.stMsgPara.stReqRefitVehiclePara.bRefitType);
+        }
     }
 
     // Garage, then Start opens the shop: the score boost (commodity 18) for 1,000 gold; buying it leaves the server's
@@ -77,6 +112,31 @@
         Assert.Single(buys);
         Assert.Equal(18u, buys[0].stMsgPara.stReqBuyCommodityPara.dwCommodityID);
         Assert.Equal((byte)ENMPAYTYPE.EPT_PAY_GOLD, buys[0].stMsgPara.stReqBuyCommodityPara.bPayType);
+    }
+
+    // Buying the score boost twice counts both on its card: 1, then 2, with 3,000 gold left.
+    [Fact]
+    public void BuyingAPowerUpTwiceCountsBothOnItsCard()
+    {
+        GameDriver.SignInToGarage();
+        GameDriver.Tap("MenuQuickStart(Clone)/Garage");
+        GameDriver.Tap("MenuQuickStart(Clone)/StartButton");
+
+        GameDriver.Tap("MenuShop2(Clone)/Panel/Grid/18/ButtonBuy");
+        Assert.True(GoldBecomes("4,000"));
+        Assert.Equal("1", Label("MenuShop2(Clone)/Panel/Grid/18/Num").text);
+        // The second one costs another 1,000, so the gold is 4,000 - 1,000 = 3,000.
+        GameDriver.Tap("MenuShop2(Clone)/Panel/Grid/18/ButtonBuy");
+        Assert.True(GoldBecomes("3,000"));
+        Assert.Equal("2", Label("MenuShop2(Clone)/Panel/Grid/18/Num").text);
+
+        List<CSMsg> buys = server.Requests(CSMSGIDS.CS_MSG_SHOP_REQ_BUY_COMMODITY);
+        Assert.Equal(2, buys.Count);
+        foreach (CSMsg buy in buys)
+        {
+            Assert.Equal(18u, buy.stMsgPara.stReqBuyCommodityPara.dwCommodityID);
+            Assert.Equal((byte)ENMPAYTYPE.EPT_PAY_GOLD, buy.stMsgPara.stReqBuyCommodityPara.bPayType);
+        }
     }
 
     // The shop's random card (300 gold) shows its default text; buying it shows the server's item (25: gold +10% in
